The editor tests change values, save and then check the INI text, but nothing confirms that the editor itself shows the saved value when it is opened again. Only text rows are ever changed and saved, so the check box and choice rows are untested on the way to the file, and nobody checks that answering No to the save question on closing really discards a change. Please cover the full trip from edit to reopened editor for these cases. The two tests that close the editor themselves should also no longer leave it running when one of their checks fails.

The tests that save all stop at the same point. They type or create something, confirm the question "Save changes in '...' ?", wait until the INI text contains an expected piece, and look at the file. That proves what is written. It does not prove that the editor reads it back as the same value, and reading back is what a user depends on the next time the program is started.

A difference between writing and reading can hide there easily. The comment in the retries test already says that check boxes write back "True" as "true", so the shown form and the stored form of a value are not always the same text. A file check written against the stored form passes even if the reading side misinterprets it. Only a second editor on the same folder closes that gap.

There is a second gap in what gets edited. The saving tests put text into a TBValue box or go through the on-screen keyboard. No saving test ticks a row's check box or picks from a row's drop-down. Shown, on the other hand, already knows how to read a TextBox, a CheckBox, a ComboBox and a CheckedListBox, because it finds the row's value control by one of four names. The lookup is there, but it is locked inside the reading helper.

I therefore lift that lookup out into ValueOf and put Enter beside it. Enter sets Checked for a CheckBox, chooses the matching item for a ComboBox, and sets Text otherwise, then raises Leave, all in one call on the form's thread. That is the same order the retries test uses by hand today, so that test can switch to Enter without changing what it does. The checked list stays out of Enter: no test edits it, and a half-working branch would mislead.

For the combo box I select by FindStringExact rather than assigning SelectedItem. I do not know from here whether the items are strings or other objects, and Shown only relies on their text, so matching by text is the assumption the tests already make. If the name is not found, the index is -1 and the selection is cleared, which the following comparison of shown values reports at once.

The confirmation of a save is written out identically in three tests, differing only in the INI name and the awaited text. Since every one of these tests now grows a second half, I move it into Save. It still queues the click, still answers the same message with Yes and still waits up to 5000 ms for the same text. The message is built from the INI's file name, so for Sample.ini the text sought stays "Save changes in 'Sample.ini' ?".

Reopening needs the first editor to be gone, otherwise two of them work on one folder. Tests with a finally block already call Gui.Close before they go on. The two that close the editor themselves, the missing INI and the empty section, queue form.Close, answer the question and then only wait for the file. CloseAnswering adds a wait until the form is no longer among the open forms. This also sharpens both tests: today an editor that saves but then refuses to close goes unnoticed by them.

Those same two tests have no try and finally at all. If a created value's question never appears, Answer fails and the editor stays open with its message loop running while other tests go on. InEditor opens an editor, runs the work and closes it in a finally. Because the work may already have closed it, the finally looks at the open forms first. I do not want to lean on how Gui.Close treats a form that is already gone; that would have to be checked, and the condition makes it irrelevant.

I considered making the test class disposable and tracking the open editor in a field. It would tidy up too, but a test now has two editors one after the other, and the end of the first one has to fall in the middle of the test, not after it. A helper that takes the work as a delegate puts that end exactly where it belongs. The tests that already have a sound finally keep it, and only gain a reopened editor after it.

A concrete example: Sample.ini shows True, 7, 2.5, XY and SLOW in its Main section. The new case enters False, 3, 1.5, QZ and FAST, saves, and expects exactly these five in a fresh editor. Under the present tests, a drop-down whose choice never reached the file would not be caught, since no test changes one. With the new case the wait for "Mode = FAST" times out, or, if the file is right but reading is wrong, the last comparison fails. The values are chosen carefully: 3 is already used as an accepted Count, 1.5 and FAST are the defaults seen in the created INI, and QZ consists of capitals only, so no refusal box should appear.

The other example is declining. Count is 7 in the file; the test enters 3, sees 3 in the row, closes and answers No. The file must then equal, line for line, what it was before, and the next editor must show 7. Nothing covers this today: every save question in the present lines is answered with Yes. An editor that ignored the answer and always saved would pass them all.

For the missing INI the second opening has an extra meaning. The first one asks "Component: Sample has no ini-File! Create it?". The second passes no answer for loading, so if the created file were not recognised, the question would block the load and the wait for the component would run out. When it does load, Main has to show False, 5, 1.5, AB and FAST, which correspond to the lines the test already expects in the file. In the range and pattern test, reopening must show Count as 5 and Code as XY, so the refused "ab1" is shown to have left no trace.

I deliberately keep one thing out. After the empty-section test, Folder and Log stand in the file with empty values. Whether the editor in its normal mode treats an empty value as present still has to be checked, so I do not claim anything about those rows on reopening. Instead I check that Count and Code still read as 7 and XY, which is the damage that inserting lines in the middle of the file could plausibly do.

No existing check is dropped. The file comparisons, the log checks and the awaited texts all stay, and the reopened editor comes after them. The price is a few more editor starts, which seems fair for testing the one thing users do with the program: change a value, save it, and find it there the next time. The comment at the top of the file also has to mention the reopening, so that the next person adding a saving test follows the same shape.

@@ -3,9 +3,9 @@
  * directly in a per-test folder of components copied from the test data. Helpers read private
  * fields by reflection to wait until the editor and its rows have finished loading, then read and
  * change rows on the form's thread. Actions that open modal boxes are queued with Later and
- * answered with Answer. Tests then check the saved INI and the change log LanneTiaLog.txt. Each
- * test must install its files before calling OpenEditor, because the editor reads the folder while
- * it loads.
+ * answered with Answer. Tests then check the saved INI and the change log LanneTiaLog.txt, and
+ * open a second editor on the same folder to see that it shows what was saved. Each test must
+ * install its files before it opens an editor, because the editor reads the folder while it loads.
  */
 using System;
 using System.IO;
@@ -65,6 +65,19 @@
             return form;
         }
 
+        /// <summary>Opens the editor, does the work in it and closes it, also when the work fails.
+        /// Called again in the same test, it shows the files as the editor before left them.</summary>
+        void InEditor(Action<MainForm> work, Action whileLoading = null)
+        {
+            var form = OpenEditor(whileLoading);
+            try { work(form); }
+            finally
+            {
+                // The work may have closed the editor itself.
+                if (Gui.OpenForms().Contains(form)) Gui.Close(form);
+            }
+        }
+
         /// <summary>Waits until the selected component is loaded (its index is the last one loaded).
         /// The editor's Load lets messages through, so calls on its thread can come in midway.</summary>
         static void WaitForTabs(Form form)
@@ -90,6 +103,26 @@
             Gui.On(form, () => form.BeginInvoke(action));
         }
 
+        /// <summary>Saves with the button, confirms it and waits until the INI holds the text.</summary>
+        static void Save(Form form, string ini, string expected)
+        {
+            // Queued, because Save asks for confirmation in a modal box.
+            Later(form, () => Gui.Find<Button>(form, "BTSave").PerformClick());
+            Answer("Save changes in '" + Path.GetFileName(ini) + "' ?", DialogResult.Yes);
+            // Values are written as "key = value".
+            Gui.WaitUntil(() => File.ReadAllText(ini).Contains(expected), 5000, "INI saved");
+        }
+
+        /// <summary>Closes an editor that holds changes, answers its question whether to save them
+        /// and waits until the editor is gone.</summary>
+        static void CloseAnswering(Form form, string ini, DialogResult result)
+        {
+            // Queued, because the question is a modal box.
+            Later(form, form.Close);
+            Answer("Save changes in '" + Path.GetFileName(ini) + "' ?", result);
+            Gui.WaitUntil(() => !Gui.OpenForms().Contains(form), 5000, "editor closed");
+        }
+
         static void Leave(Control control)
         {
             // OnLeave is protected, so it is invoked by reflection; this raises Leave, where the
@@ -116,14 +149,37 @@
             return rows;
         }
 
+        /// <summary>The control that holds the row's value; to be called on the form's thread.</summary>
+        static Control ValueOf(ValueControl row)
+        {
+            // Takes the first child with one of the four value names; the row type decides which
+            // one it has.
+            return row.Controls.Cast<Control>().First(c => c.Name == "TBValue" || c.Name == "CBValue" || c.Name == "CBComponent" || c.Name == "LBComponents");
+        }
+
+        /// <summary>Enters the value, written as Shown gives it, and leaves the row; for every row
+        /// but the checked list.</summary>
+        static void Enter(ValueControl row, string value)
+        {
+            // The new value and Leave run in one call on the form's thread, so the row has taken
+            // the value when this returns.
+            Gui.On(row, () =>
+            {
+                var control = ValueOf(row);
+                if (control is CheckBox) ((CheckBox)control).Checked = bool.Parse(value);
+                // A choice that is not offered clears the selection, which Shown then gives as "".
+                else if (control is ComboBox) ((ComboBox)control).SelectedIndex = ((ComboBox)control).FindStringExact(value);
+                else control.Text = value;
+                Leave(control);
+            });
+        }
+
         /// <summary>What the row shows: the text, the check, the choice or the checked list.</summary>
         static string Shown(ValueControl row)
         {
             return Gui.On(row, () =>
             {
-                // Takes the first child with one of the four value names; the row type decides
-                // which one it has.
-                var control = row.Controls.Cast<Control>().First(c => c.Name == "TBValue" || c.Name == "CBValue" || c.Name == "CBComponent" || c.Name == "LBComponents");
+                var control = ValueOf(row);
                 if (control is CheckBox) return ((CheckBox)control).Checked.ToString();
                 // Checked items are joined with commas, for example "Other,Sample".
                 if (control is CheckedListBox) return string.Join(",", ((CheckedListBox)control).CheckedItems.Cast<object>());
@@ -203,16 +259,10 @@
                 Assert.Equal(new[] { "WmsConnectionFileTransfer" }, Components(form));
                 var retries = Row(form, "General_File_Reading", "Reading retries");
                 Assert.Equal("2", Shown(retries));
-                // The new text and Leave run in one call on the form's thread, so the row takes
-                // the value before Save is checked.
-                Gui.On(form, () => { var box = Gui.Find<TextBox>(retries, "TBValue"); box.Text = "5"; Leave(box); });
+                Enter(retries, "5");
                 // Save becomes enabled only after a change.
                 Assert.True(Gui.On(form, () => Gui.Find<Button>(form, "BTSave").Enabled));
-                // Queued, because Save asks for confirmation in a modal box.
-                Later(form, () => Gui.Find<Button>(form, "BTSave").PerformClick());
-                Answer("Save changes in 'WmsConnectionFileTransfer.ini' ?", DialogResult.Yes);
-                // Values are written as "key = value".
-                Gui.WaitUntil(() => File.ReadAllText(ini).Contains("MaxNumberOfReadingRetries = 5"), 5000, "INI saved");
+                Save(form, ini, "MaxNumberOfReadingRetries = 5");
             }
             finally { Gui.Close(form); }
 
@@ -225,6 +275,9 @@
             Assert.Equal("date_time;file;section;parameter;old_value;new_value", log[0]);
             // (the check boxes shown write back "True" as "true", which is logged too)
             Assert.Contains(log, l => System.Text.RegularExpressions.Regex.IsMatch(l, @"^\d{8}_\d{6};WmsConnectionFileTransfer.ini;General_File_Reading;MaxNumberOfReadingRetries;2;5$"));
+
+            // The next editor reads the saved value back.
+            InEditor(reopened => Assert.Equal("5", Shown(Row(reopened, "General_File_Reading", "Reading retries"))));
         }
     
         [Fact]
@@ -232,19 +285,25 @@
         {
             // Only the .lic is installed, so the INI is missing.
             var ini = Path.Combine(Install("Sample.lic"), "Sample.ini");
+            InEditor(form =>
+            {
+                Assert.True(File.Exists(ini));
+                // Closing asks to save what was created.
+                CloseAnswering(form, ini, DialogResult.Yes);
+            },
             // The editor's Load asks whether to create the missing INI; this answers while Load
             // waits.
-            var form = OpenEditor(() => Answer("Component: Sample has no ini-File! Create it?", DialogResult.Yes));
-            Assert.True(File.Exists(ini));
-            // Closing asks to save what was created.
-            Later(form, form.Close);
-            Answer("Save changes in 'Sample.ini' ?", DialogResult.Yes);
+            () => Answer("Component: Sample has no ini-File! Create it?", DialogResult.Yes));
             Gui.WaitUntil(() => File.ReadAllText(ini) != "", 5000, "INI saved");
             // The INI is written section by section in the order of the description, with defaults
             // and empty values where none is set.
             Assert.Equal(new[] { "[Main]", "Active = false", "Count = 5", "Factor = 1.5", "Code = AB", "Mode = FAST", "[Files]", "Folder = ", "Log = ", "[Links]", "Partner = ", "Copies = ", "MasterGui = " }, File.ReadAllLines(ini));
             // A created value is logged with an empty old value.
             Assert.Contains(File.ReadAllLines(Path.Combine(dir, "LanneTiaLog.txt")), l => l.EndsWith(";Sample.ini;Main;Count;;5"));
+
+            // The next editor finds the INI: a question during Load would keep it from loading,
+            // as nothing answers it here. Its rows show the defaults.
+            InEditor(form => Assert.Equal(new[] { "False", "5", "1.5", "AB", "FAST" }, Rows(form, "Main").Select(Shown)));
         }
 
         [Fact]
@@ -253,23 +312,31 @@
             var ini = Path.Combine(Install("Sample.lic", "Sample.ini"), "Sample.ini");
             // Removing Folder and Log leaves the [Files] section empty.
             File.WriteAllLines(ini, File.ReadAllLines(ini).Where(l => !l.StartsWith("Folder") && !l.StartsWith("Log")));
-            var form = OpenEditor();
-            // In expert mode the missing entries can be shown, which asks to create them.
-            Gui.On(form, () => Gui.Find<ComboBox>(form, "CBMode").SelectedIndex = 1);
-            // Waits for that reload before the next change.
-            WaitForTabs(form);
-            // Showing entries that do not exist yet asks once per missing entry whether to create
-            // it.
-            Later(form, () => Gui.Find<CheckBox>(form, "CBHideNotExistant").Checked = false);
-            Answer("value: 'Folder' not found! Create it?", DialogResult.Yes);
-            Answer("value: 'Log' not found! Create it?", DialogResult.Yes);
-            Later(form, form.Close);
-            Answer("Save changes in 'Sample.ini' ?", DialogResult.Yes);
+            InEditor(form =>
+            {
+                // In expert mode the missing entries can be shown, which asks to create them.
+                Gui.On(form, () => Gui.Find<ComboBox>(form, "CBMode").SelectedIndex = 1);
+                // Waits for that reload before the next change.
+                WaitForTabs(form);
+                // Showing entries that do not exist yet asks once per missing entry whether to
+                // create it.
+                Later(form, () => Gui.Find<CheckBox>(form, "CBHideNotExistant").Checked = false);
+                Answer("value: 'Folder' not found! Create it?", DialogResult.Yes);
+                Answer("value: 'Log' not found! Create it?", DialogResult.Yes);
+                CloseAnswering(form, ini, DialogResult.Yes);
+            });
             Gui.WaitUntil(() => File.ReadAllText(ini).Contains("Folder"), 5000, "INI saved");
             // The created entries follow the [Files] header and come before [Links]; Tuning and
             // Legacy come just before them.
             Assert.Equal(new[] { "Tuning = 3", "Legacy = 1", "[Files]", "Folder = ", "Log = ", "[Links]" },
                 File.ReadAllLines(ini).SkipWhile(l => l != "Tuning = 3").Take(6));
+
+            // The lines put into the middle of the file leave the values before them readable.
+            InEditor(form =>
+            {
+                Assert.Equal("7", Shown(Row(form, "Main", "Count")));
+                Assert.Equal("XY", Shown(Row(form, "Main", "Code")));
+            });
         }
 
         [Fact]
@@ -302,13 +369,17 @@
                 Later(form, () => Leave(codeBox));
                 Answer("Value did not match to the following regular expression:^[A-Z]+$", DialogResult.OK);
 
-                Later(form, () => Gui.Find<Button>(form, "BTSave").PerformClick());
-                Answer("Save changes in 'Sample.ini' ?", DialogResult.Yes);
-                Gui.WaitUntil(() => File.ReadAllText(ini).Contains("Count = 5"), 5000, "INI saved");
+                Save(form, ini, "Count = 5");
             }
             finally { Gui.Close(form); }
             // The refused code was not saved; Sample.ini's XY stays.
             Assert.Contains("Code = XY", File.ReadAllLines(ini));
+            // The next editor shows the reset count and no trace of the refused code.
+            InEditor(reopened =>
+            {
+                Assert.Equal("5", Shown(Row(reopened, "Main", "Count")));
+                Assert.Equal("XY", Shown(Row(reopened, "Main", "Code")));
+            });
         }
 
         [Fact]
@@ -331,11 +402,47 @@
                 Gui.Dismiss(keyboard, k => Gui.Find<Button>(k, "cmdOK").PerformClick());
                 Gui.WaitUntil(() => Shown(code) == "QZ", 5000, "typed into the row");
 
-                Later(form, () => Gui.Find<Button>(form, "BTSave").PerformClick());
-                Answer("Save changes in 'Sample.ini' ?", DialogResult.Yes);
-                Gui.WaitUntil(() => File.ReadAllText(ini).Contains("Code = QZ"), 5000, "INI saved");
+                Save(form, ini, "Code = QZ");
             }
             finally { Gui.Close(form); }
+            // What was typed on the keyboard is there in the next editor.
+            InEditor(reopened => Assert.Equal("QZ", Shown(Row(reopened, "Main", "Code"))));
+        }
+
+        [Fact]
+        public void EveryTypeOfRowInMainShowsItsSavedValueWhenOpenedAgain()
+        {
+            var ini = Path.Combine(Install("Sample.lic", "Sample.ini"), "Sample.ini");
+            // A check, an integer, a decimal, a text and a choice, each unlike the INI's value.
+            var entered = new[] { "False", "3", "1.5", "QZ", "FAST" };
+            InEditor(form =>
+            {
+                var rows = Rows(form, "Main");
+                Assert.Equal(new[] { "True", "7", "2.5", "XY", "SLOW" }, rows.Select(Shown));
+                for (var i = 0; i < entered.Length; i++) Enter(rows[i], entered[i]);
+                // No row refused its value or changed that of another.
+                Assert.Equal(entered, rows.Select(Shown));
+                Save(form, ini, "Mode = FAST");
+            });
+            InEditor(form => Assert.Equal(entered, Rows(form, "Main").Select(Shown)));
+        }
+
+        [Fact]
+        public void AChangeDeclinedOnClosingIsGoneWhenOpenedAgain()
+        {
+            var ini = Path.Combine(Install("Sample.lic", "Sample.ini"), "Sample.ini");
+            var before = File.ReadAllLines(ini);
+            InEditor(form =>
+            {
+                var count = Row(form, "Main", "Count");
+                Enter(count, "3");
+                // The row took the value, so there is a change to decline.
+                Assert.Equal("3", Shown(count));
+                CloseAnswering(form, ini, DialogResult.No);
+            });
+            // The whole file is as it was, not only the count.
+            Assert.Equal(before, File.ReadAllLines(ini));
+            InEditor(form => Assert.Equal("7", Shown(Row(form, "Main", "Count"))));
         }
 
         [Fact]
